The pointer helpers for the cooking scene only know single points: a swipe presses at one end and lets go at the other, with no held frame anywhere between. Steps that react to the way the pointer travels, such as stirring, rolling or cutting, cannot be played by one gesture, so each test has to spell out the points by hand. Let a test ask for a swipe that really travels over a chosen number of frames, a stroke through several points, and circling round a centre while holding. Swipes written today must behave exactly as they do now.

Swipe today is one line, `Release(Press(from), to)`. The pointer is pressed at `from`, and the next thing the scene learns is that the button is up at `to`. Release calls `Host.SetMouse(point, false)` before anything else, so the held pointer is never at the far end, nor at any point on the way there. That is a jump with a press on one side and a release on the other.

The comment above Press says that Unity sends OnMouseDrag each frame while the button is held. A cooking step that measures movement depends on those frames, and a swipe offers it none away from the starting point. Tests know the gap in practice: one of the step tests sets up a pot centre for stirring, and tests call Drag with single points themselves. Travel has to be written out point by point wherever it matters.

Take a swipe from (-2.5, 0.5, 0) to (2.5, 0.5, 0), which is a call the step tests already make. At present the pointer is down at x = -2.5 and then up at x = 2.5. With a frame count of 5 it is down at -2.5, held in turn at -1.5, -0.5, 0.5, 1.5 and 2.5, and only then up at 2.5. The action under test gets five held positions instead of a gap five units wide.

The base piece is an overload of Drag that takes `from`, `to` and `frames` and calls the one-point Drag once per frame. I count from 1, because the pointer already stands at `from`, and a repeated frame there would be a movement of zero that some action might count. The last frame uses `to` itself rather than the interpolated sum, so rounding cannot leave the pointer a hair short of a target that a test compares or hits.

On top of that sits Stroke: press at the first point, drag each leg, release at the last. Swipe is then simply a stroke with two points, so there is one place that defines what press, travel and release mean. Stroke returns the pressed object, since a test of a longer gesture will often want to know that it really caught the tool; Swipe stays void, as its callers expect.

Existing swipes must not gain frames, because an extra frame moves timers and animations and could shift a score. So `frames` is optional and defaults to 0. With 0 the loop in Drag does not run at all, and the sequence is the same Press at `from` followed by the same Release at `to`. I considered making travel the default, since it is closer to a real finger, but that would silently alter every swipe already written, and a test that wants travel can say so with one number.

Stirring needs something a list of points expresses badly. Circle takes the centre, the point where the pointer is already held, and the number of turns; radius and starting angle follow from the first two. I deliberately leave press and release out of it, because the spoon is probably picked up at its own position and may first have to be dragged to the rim. It returns the point it ends on, which is what Release or a further Drag needs next, and which matters for a partial turn.

As an example, a centre of (0, 0.5, 0), a start at (2, 0.5, 0), one turn and four frames per turn hold the pointer at about (0, 2.5), (-2, 0.5), (0, -1.5) and back at (2, 0.5). Positive turns go counter-clockwise and negative ones clockwise, because the sign stays in the angle while the frame count uses the absolute value. Half a turn at the default of 24 takes 12 frames. The count is rounded up, so a small fraction of a turn still moves the pointer at least once. Rounding in sine and cosine can leave the end of a full turn very slightly off the start, which is another reason to return the point.

A few edges follow from the same loop. A Stroke with a single point is a press and release on the spot. A Stroke with 0 frames per leg goes straight from the first point to the last and never visits the ones between, so its comment says that inner points need at least 1. Zero turns in Circle give no frames and return the start unchanged.

A test should pin down the held positions of a five-frame swipe, that a swipe without a count produces no held frame beyond the press, and that the two directions of Circle are mirror images. I am relying on `Host.Frame()` to deliver OnMouseDrag to the pressed object, as the comment implies; that still has to be checked against Host, though an action that reads the mouse position in its own update gets the travel either way.

@@ -7,7 +7,8 @@
 // (only the current one active), the step's *_Action on a step object. Built inactive so that the Inspector fields
 // can be set before Awake; Open() activates the dish as CookingManager.CreatFood's Instantiate does.
 // Also the pieces of the Cooking scene that CookingStage and StageScene both hold: CookingManager on the main
-// camera, the stage clock and RoleManager.
+// camera, the stage clock and RoleManager. And the player's pointer: press, drag and release, with the gestures made
+// of them (a swipe, a stroke through several points, circles round a centre).
 public static class CookingScene
 {
     public static readonly Vector3[] Chairs =
@@ -15,6 +16,9 @@
         new Vector3(-4f, 0.5f, 0f), new Vector3(-2f, 0.5f, 0f), new Vector3(0f, 0.5f, 0f),
         new Vector3(2f, 0.5f, 0f), new Vector3(4f, 0.5f, 0f)
     };
+
+    // The frames of one full turn of Circle, unless the test asks for another number.
+    public const int TurnFrames = 24;
 
     public static Camera MainCamera(Transform parent = null)
     {
@@ -197,7 +201,8 @@
     }
 
     // Unity's mouse events: the collider under the pointer gets OnMouseDown; OnMouseDrag (each frame while held)
-    // and OnMouseUp go to it.
+    // and OnMouseUp go to it. Press, Drag(point) and Release each put the pointer at one point; for the way between
+    // two points use the gestures that take a number of frames.
     public static GameObject Press(Vector3 point)
     {
         Host.SetMouse(point, true);
@@ -214,6 +219,16 @@
         Host.Frame();
     }
 
+    // The held pointer goes from `from` to `to` in a straight line, one even step a frame. It is already at `from`,
+    // which gets no frame of its own; the last frame is exactly at `to`. No frames: it does not move.
+    public static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Drag(i == frames ? to : from + (to - from) * ((float)i / frames));
+        }
+    }
+
     public static void Release(GameObject pressed, Vector3 point)
     {
         Host.SetMouse(point, false);
@@ -221,9 +236,42 @@
         Host.Frame();
     }
 
-    public static void Swipe(Vector3 from, Vector3 to)
-    {
-        Release(Press(from), to);
+    // Pressed at `from`, released at `to`. With `frames` the held pointer travels the line between in so many frames;
+    // without, it jumps.
+    public static void Swipe(Vector3 from, Vector3 to, int frames = 0)
+    {
+        Stroke(frames, from, to);
+    }
+
+    // One stroke through the points: pressed at the first, dragged along each leg in `framesPerLeg` frames (at least 1
+    // for the inner points to be visited), released at the last. Returns what was pressed.
+    public static GameObject Stroke(int framesPerLeg, params Vector3[] points)
+    {
+        GameObject pressed = Press(points[0]);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Drag(points[i - 1], points[i], framesPerLeg);
+        }
+        Release(pressed, points[points.Length - 1]);
+        return pressed;
+    }
+
+    // The held pointer, now at `from`, circles round `center`: counter-clockwise, or clockwise for negative `turns`.
+    // Returns the point where it ends, still held.
+    public static Vector3 Circle(Vector3 center, Vector3 from, float turns, int framesPerTurn = TurnFrames)
+    {
+        Vector3 arm = from - center;
+        Vector3 point = from;
+        int frames = Mathf.CeilToInt(Mathf.Abs(turns) * framesPerTurn);
+        for (int i = 1; i <= frames; i++)
+        {
+            float angle = 2f * Mathf.PI * turns * i / frames;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            point = center + new Vector3(arm.x * cos - arm.y * sin, arm.x * sin + arm.y * cos, arm.z);
+            Drag(point);
+        }
+        return point;
     }
 
     public static float StepOf(Food food)
